CheckOrderStatus can only be told which order statuses are permitted. A step that should accept any order except those in one or two particular statuses has to list every other suffix, and that list silently becomes wrong when a new status is introduced. Please let the action also be configured with status suffixes that are not permitted, alone or together with the permitted ones. If both are given, an order must satisfy both. All offending orders should still be reported together. Existing configurations and callers must behave exactly as today, and a check with neither list must still be rejected.

The action knows one way to state its rule. Perform resolves AllowedOrderStatusSuffix into full statuses, and InnerAction keeps as offenders the orders whose Status is NotIn that list. This suits "must be in status 0", but "anything except status 9" can only be written as a list of all remaining suffixes. Such a list says nothing of its intent, and a status introduced later is refused until somebody remembers to extend it.

The need is therefore for a second list with the opposite meaning. I considered a boolean that inverts the existing one, but then a field called AllowedOrderStatusSuffix would sometimes hold what is forbidden, and its description would be wrong in that mode. A separate DisallowedOrderStatusSuffix reads correctly on its own, uses the same suffix notation, and leaves the present field's meaning alone. It also lets both rules be combined, which a flag cannot express.

The two lists are independent conditions: an order offends if an allowed list exists and its status is missing from it, or if a disallowed list exists and its status is in it. When the same status appears in both, the order is refused, which is the safer reading of contradictory settings. The result is still a single list of orders passed to the existing exception, so each offending order appears once even if it breaks both rules.

The delicate part is what an absent list means. Today an empty or null allowed list is an error, and that strictness matters: a guard with nothing configured must not pass everything. I keep it by skipping the allowed side only when disallowed suffixes are really present and allowed ones are not. With no disallowed suffixes, Perform resolves AllowedOrderStatusSuffix with the same call as now, even when it is empty, so whatever happens in that case today still happens.

Inside InnerAction, null means that a side is not checked, and both sides null raises ArgumentNullException for allowedOrderStatus. A list that is given but empty still raises ArgumentException, and the prefix_suffix format of its first entry is verified. Both tests apply equally to the disallowed list, because a bare "9" there would never match a full status and the guard would wave everything through. I put them in one small helper that takes the parameter name, so the messages for the allowed list come out word for word as before.

StartWarehouseOrder2 constructs InnerAction with orders and allowed statuses, so that two-argument constructor has to stay. It delegates with null for the disallowed side. The order of validation is preserved: orders null, orders empty, allowed null, allowed empty, then format. I prefer a real overload to an optional parameter, since code already compiled against the two-argument form also keeps working.

The class is marked Serializable, and a new public field can make older binary data unreadable when the formatter finds it missing. I mark the field with OptionalField from the standard library, so it simply stays null when absent, and null means "no disallowed statuses". Whether action settings are actually stored that way still has to be checked, as does whether the configuration screen lets the allowed list stay blank. The second argument true to GetOrderStatusBySuffix I pass for both lists, on the assumption that suffixes should resolve identically for each.

Take three orders with statuses 110_0, 110_3 and 110_9, and assume that suffixes resolve under the prefix 110. Today, accepting all but the last kind needs the allowed suffixes 0 and 3; the filter then returns only the 110_9 order and the exception names it. With the new setting, the disallowed suffix 9 alone gives the same single offender, and an order in 110_5 would pass without touching the configuration. With allowed 0 and 3 plus disallowed 3, the filter returns the 110_3 and 110_9 orders, whereas allowed 0 and 3 alone still returns only 110_9.

Tests should pin the InnerAction cases directly, since they need only orders and status lists: disallowed only, both lists, an overlapping status, and several offenders in one exception. They should also fix the rejections, namely both lists null, an empty disallowed list next to a valid allowed one, and a disallowed entry without an underscore. Finally, the two-argument constructor deserves a case for each of its present exceptions, including parameter name and message, because that is the contract existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Ensures that every order named by OrderWsId has one of the allowed statuses. Perform turns the
- * configured suffixes into full statuses through OrderStatusUtil.GetOrderStatusBySuffix.
- * InnerAction then filters out the orders whose Status is not in that list and throws
+ * Ensures that every order named by OrderWsId has one of the allowed statuses and none of the
+ * disallowed ones; either list may be left out, but not both. Perform turns the configured
+ * suffixes into full statuses through OrderStatusUtil.GetOrderStatusBySuffix.
+ * InnerAction then filters out the orders whose Status violates one of the lists and throws
  * OrderStatusNotAllowedException naming all of them. When nothing is thrown, the action returns
  * true.
  */
@@ -16,6 +17,9 @@
     /// <summary>
     /// Prüft den/die Aufträge, welche durch den übergebenen WSID definiert werden auf den übergebenene Status. Sollte einer der Aufträge einen unterschiedliches Status haben, wird eine Ausnahme ausgelöst, welche dies mitteilt. 
     /// </summary>
+    /// <remarks>
+    /// Sind nicht erlaubte Status angegeben, löst auch ein Auftrag mit einem dieser Status die Ausnahme aus. Die erlaubten Status dürfen dann leer bleiben.
+    /// </remarks>
     [Serializable]
     public class CheckOrderStatus : IBaseSAction
     {
@@ -29,32 +33,60 @@
         [Description("Gibt an, welche Auftragsstatus erlaubt sind. Es wird nur der Status-Suffix angegeben (statt 110_0 nur 0)")]
         public List<string> AllowedOrderStatusSuffix;
 
+        /// <summary>
+        /// Optional. If both lists are given, an order has to satisfy both of them.
+        /// </summary>
+        [Description("Gibt an, welche Auftragsstatus nicht erlaubt sind (optional). Es wird nur der Status-Suffix angegeben (statt 110_0 nur 0). Ist dieser Wert gesetzt, dürfen die erlaubten Auftragsstatus leer bleiben.")]
+        [System.Runtime.Serialization.OptionalField]
+        public List<string> DisallowedOrderStatusSuffix;
+
         public override bool Perform()
         {
             var orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(OrderWsId);
-            var allowedOrderStatus = OrderStatusUtil.GetOrderStatusBySuffix(AllowedOrderStatusSuffix, true);
+            // The allowed suffixes may be left out only if there are disallowed ones to check.
+            var checkDisallowed = DisallowedOrderStatusSuffix?.Count > 0;
+            var checkAllowed = AllowedOrderStatusSuffix?.Count > 0 || !checkDisallowed;
+            var allowedOrderStatus = checkAllowed ? OrderStatusUtil.GetOrderStatusBySuffix(AllowedOrderStatusSuffix, true) : null;
+            var disallowedOrderStatus = checkDisallowed ? OrderStatusUtil.GetOrderStatusBySuffix(DisallowedOrderStatusSuffix, true) : null;
 
             // InnerAction.Perform returns nothing, so a failed check shows up only as an exception
             // and the true below is reached only on success.
-            new InnerAction(orders, allowedOrderStatus).Perform();
+            new InnerAction(orders, allowedOrderStatus, disallowedOrderStatus).Perform();
             return true;
         }
         public class InnerAction
         {
             private readonly List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders;
             private readonly List<string> allowedOrderStatus;
+            private readonly List<string> disallowedOrderStatus;
 
             public InnerAction(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders, List<string> allowedOrderStatus)
+                : this(orders, allowedOrderStatus, null)
+            {
+            }
+
+            /// <summary>
+            /// A status list that is null is not checked, but at least one of the two must be given.
+            /// </summary>
+            public InnerAction(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders, List<string> allowedOrderStatus, List<string> disallowedOrderStatus)
             {
                 this.orders = orders ?? throw new ArgumentNullException(nameof(orders));
-                // Both lists must be non-null and non-empty; an empty list throws
+                // The orders and every given status list must be non-empty; an empty list throws
                 // ArgumentException rather than passing vacuously.
                 if (orders.Count() == 0) throw new ArgumentException("orders cannot be empty", nameof(orders));
-                this.allowedOrderStatus = allowedOrderStatus ?? throw new ArgumentNullException(nameof(allowedOrderStatus));
-                if (allowedOrderStatus.Count() == 0) throw new ArgumentException("allowedOrderStatus cannot be empty", nameof(allowedOrderStatus));
+                if (allowedOrderStatus == null && disallowedOrderStatus == null) throw new ArgumentNullException(nameof(allowedOrderStatus));
+                if (allowedOrderStatus != null) CheckOrderStatusList(allowedOrderStatus, nameof(allowedOrderStatus));
+                if (disallowedOrderStatus != null) CheckOrderStatusList(disallowedOrderStatus, nameof(disallowedOrderStatus));
+                this.allowedOrderStatus = allowedOrderStatus;
+                this.disallowedOrderStatus = disallowedOrderStatus;
+            }
+
+            private static void CheckOrderStatusList(List<string> orderStatus, string parameterName)
+            {
+                if (orderStatus.Count() == 0) throw new ArgumentException(parameterName + " cannot be empty", parameterName);
                 // Only the first entry's format is checked: "110_0" passes, while a bare suffix
                 // such as "0" is rejected.
-                if (!allowedOrderStatus.First().Contains("_")) throw new ArgumentException("orderStatus " + allowedOrderStatus.First() + " not valid. Required format: prefix_suffix", nameof(allowedOrderStatus));
+                if (!orderStatus.First().Contains("_")) throw new ArgumentException("orderStatus " + orderStatus.First() + " not valid. Required format: prefix_suffix", parameterName);
             }
 
             public void Perform()
@@ -70,8 +102,11 @@
 
             private List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> GetOrdersWithNotAllowedStatus()
             {
-                // Keeps the orders whose full Status string is not among allowedOrderStatus.
-                return orders.Where(order => order.Status.NotIn(allowedOrderStatus)).ToList();
+                // Keeps the orders whose full Status string is not among allowedOrderStatus or is
+                // among disallowedOrderStatus. A status found in both lists is not allowed.
+                return orders.Where(order =>
+                    (allowedOrderStatus != null && order.Status.NotIn(allowedOrderStatus))
+                    || (disallowedOrderStatus != null && !order.Status.NotIn(disallowedOrderStatus))).ToList();
             }
         }
     }
